After everything spawned has been cleared, the variation buttons still show the entry each list is on, but there is no way to get those previews back as they were. The only route is to click each button, and a click moves that list on to its next entry, so the chosen combination is lost. Add one more fixed action button that brings back the current entry of every list without changing any selection or label. Clicking the variation buttons and the first previews at startup should behave as they do today.

The tool keeps one ButtonData per list, and that object holds both the selection, in ObjectIndex, and the live preview, in SpawnedGameObject. The clear button only deals with the spawned side: the header comment says it clears everything spawned, and the previews are parented under SpawnObjectTransform along with the rest. After a clear, the label and ObjectIndex still describe a choice, but nothing in the scene shows it.

The present way back is OnObjectButtonClick, and it always advances before it spawns. Take an object list with 3 entries sitting at index 1. After a clear, a click computes (1 + 1) % 3 and shows entry 2. Getting entry 1 back takes three clicks, passing through 2 and 0. With several lists, I have to repeat that for each one and remember where each stood. A list with a single entry is the only case where one click restores what was there, because (0 + 1) % 1 is 0.

What is missing is a way to spawn the entry at ObjectIndex without touching ObjectIndex. The code for that already exists twice in each flavour: Setup instantiates the prefab or builds the sprite object for the starting index, and the click handler does the same after advancing. A restore action written beside them would make a fourth copy of the sprite setup, counting the one in CreateObject, with its sorting order, colour and scale, and any later adjustment would have to reach all four. So I pull the spawning into one private method, SpawnPreview, which takes the ButtonData and reads MasterListIndex, InnerListIndex and ObjectIndex from it. Setup, the click handler and the new RestorePreviews all go through it.

I considered making the clear action leave the previews alone, so that nothing would need restoring. That changes what an existing button does, and an empty stage is a reasonable thing to ask for. Resetting every selection to index 0 on clear would keep labels and scene closer together, but it throws away the choice I want to keep. A separate action costs one more button and leaves both existing ones as they are.

SpawnPreview destroys data.SpawnedGameObject first and then creates the replacement, so the rule that each button owns at most one live preview holds for every caller. In Setup the field is probably still null at that moment, since the ButtonData has just been constructed and nothing there has assigned it. Unity's Destroy accepts null quietly, so the first spawn needs no special branch. After a clear, the field refers to an object that is already destroyed, and the click handler passes exactly that to Destroy today.

RestorePreviews could skip entries whose preview is still alive, but I prefer to replace them all. Destroy takes effect at the end of the frame, so a script that clears and restores in the same frame would find the old references still comparing as non-null, and a check would skip every one of them. Replacing unconditionally gives the right result in that case too. The price is that pressing the button with previews in place swaps them for fresh copies, which discards any hand adjustments made to them in the scene. For a preview tool that seems acceptable.

With the same list at index 1, clearing and then restoring now gives entry 1 again. ObjectIndex stays 1 and the label is not rewritten, since SpawnPreview touches neither. The next ordinary click then shows entry 2, exactly as if no clear had happened. For a sprite list at index 2, the restored object gets that entry's sprite, sorting order, colour and scale, because it runs through the same branch the click uses.

Restoring does not remove a permutation grid that happens to be on the stage; it only looks after the previews owned by ButtonDataList. A restored preview also appears wherever a click would place it, with no position assigned, so it can overlap grid pieces just as previews can today. I leave that alone, because clearing first is the obvious sequence and a different placement would make restored previews disagree with clicked ones.

The new button goes right after the clear button and before the variation buttons, so the fixed actions stay together above them. That makes two comments wrong: the header that speaks of two more buttons, and the one in Setup about the two fixed action buttons. Both have to say three. The note explaining that sprite variants have no prefab moves along with the code it describes.

A play-mode test should set up one object list and one sprite list with several entries each, click both buttons to different indices, clear, wait a frame and restore. It should find one live preview per button, with ObjectIndex and label text unchanged. Two further cases are worth pinning: restoring twice in a row still leaves a single preview per button a frame later, and a click after restoring advances by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Builds a runtime preview tool that spawns and swaps visual variants under SpawnObjectTransform.
  * Setup makes one button per object list and one per sprite list. Each button shows and spawns the
- * list's first entry, and each click cycles to the next entry. Two more buttons spawn a grid with
- * every combination of one entry from each list, and clear everything spawned. Object lists are
+ * list's first entry, and each click cycles to the next entry. Three more buttons spawn a grid with
+ * every combination of one entry from each list, clear everything spawned, and bring back the
+ * current entry of every list without advancing it. Object lists are
  * always ordered before sprite lists. GetObjectCount, CreatePermutation and CreateObject all
  * depend on that order to map a permutation number to one index per list.
  */
@@ -40,7 +41,7 @@
         private void Setup()
         {
 
-            // The two fixed action buttons are created first, so they sit above the variation
+            // The three fixed action buttons are created first, so they sit above the variation
             // buttons under ButtonParent.
             GameObject spawnAllObj = Instantiate(ButtonPrefab, ButtonParent);
             Button spawnAllButton = spawnAllObj.GetComponent<Button>();
@@ -51,6 +52,11 @@
             Button clearAllChildrenButton = clearAllChildren.GetComponent<Button>();
             clearAllChildrenButton.onClick.AddListener(ClearChildren);
             clearAllChildrenButton.GetComponentInChildren<Text>().text = "Clear All Children";
+
+            GameObject restorePreviewsObj = Instantiate(ButtonPrefab, ButtonParent);
+            Button restorePreviewsButton = restorePreviewsObj.GetComponent<Button>();
+            restorePreviewsButton.onClick.AddListener(RestorePreviews);
+            restorePreviewsButton.GetComponentInChildren<Text>().text = "Restore Previews";
 
             // MasterListIndex 0 marks a prefab list, and InnerListIndex picks which list. The
             // label and the first spawn read entry 0, so every ObjectList needs at least one
@@ -65,9 +71,7 @@
                 data.MasterListIndex = 0;
                 data.InnerListIndex = i;
                 data.Text.text = MasterObjectList[data.InnerListIndex].Name + " " + MasterObjectList[data.InnerListIndex].ObjectList[0].name;
-                GameObject spawned = Instantiate(MasterObjectList[data.InnerListIndex].ObjectList[data.ObjectIndex]);
-                spawned.transform.SetParent(SpawnObjectTransform);
-                data.SpawnedGameObject = spawned;
+                SpawnPreview(data);
                 // Each listener is bound to the entry built in this iteration, so every button
                 // cycles only its own list.
                 ButtonData capture = data;
@@ -87,6 +91,61 @@
                 data.MasterListIndex = 1;
                 data.InnerListIndex = i;
                 data.Text.text = MasterSpriteList[data.InnerListIndex].Name + " " + MasterSpriteList[data.InnerListIndex].SpriteList[0].Sprite.name;
+                SpawnPreview(data);
+                ButtonData capture = data;
+                data.Button.onClick.AddListener(() => {
+                    OnObjectButtonClick(capture);
+                });
+                ButtonDataList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next entry and wraps around. For example, with 3 entries, index 2
+        /// becomes (2+1)%3 = 0. The previous preview is destroyed before its replacement is
+        /// spawned, so each button owns at most one live preview.
+        /// </summary>
+        private void OnObjectButtonClick(ButtonData data)
+        {
+            if (data.MasterListIndex == 0)
+            {
+                data.ObjectIndex = (data.ObjectIndex + 1) % MasterObjectList[data.InnerListIndex].ObjectList.Count;
+                data.Text.text = MasterObjectList[data.InnerListIndex].Name + " " + MasterObjectList[data.InnerListIndex].ObjectList[data.ObjectIndex].name;
+            }else
+            {
+                data.ObjectIndex = (data.ObjectIndex + 1) % MasterSpriteList[data.InnerListIndex].SpriteList.Count;
+                data.Text.text = MasterSpriteList[data.InnerListIndex].Name + " " + MasterSpriteList[data.InnerListIndex].SpriteList[data.ObjectIndex].Sprite.name;
+            }
+            SpawnPreview(data);
+        }
+
+        /// <summary>
+        /// Spawns the current entry of every variation button again, for example after
+        /// ClearChildren. Selections and labels stay as they are, and previews that are still
+        /// alive are replaced.
+        /// </summary>
+        public void RestorePreviews()
+        {
+            foreach (ButtonData data in ButtonDataList)
+            {
+                SpawnPreview(data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the button's preview with the entry at its current ObjectIndex. The old preview
+        /// may be missing or already destroyed, because Destroy ignores null.
+        /// </summary>
+        private void SpawnPreview(ButtonData data)
+        {
+            Destroy(data.SpawnedGameObject);
+            if (data.MasterListIndex == 0)
+            {
+                GameObject spawned = Instantiate(MasterObjectList[data.InnerListIndex].ObjectList[data.ObjectIndex]);
+                spawned.transform.SetParent(SpawnObjectTransform);
+                data.SpawnedGameObject = spawned;
+            }else
+            {
                 // Sprite variants have no prefab. Instead a GameObject is built with a
                 // SpriteRenderer configured from the DesignerSpriteData. Scale multiplies the
                 // local scale after parenting.
@@ -99,43 +158,6 @@
                 spawned.transform.SetParent(SpawnObjectTransform);
                 spawned.transform.localScale *= sprite.Scale;
                 data.SpawnedGameObject = spawned;
-                ButtonData capture = data;
-                data.Button.onClick.AddListener(() => {
-                    OnObjectButtonClick(capture);
-                });
-                ButtonDataList.Add(data);
-            }
-        }
-
-        /// <summary>
-        /// Advances to the next entry and wraps around. For example, with 3 entries, index 2
-        /// becomes (2+1)%3 = 0. The previous preview is destroyed before its replacement is
-        /// spawned, so each button owns at most one live preview.
-        /// </summary>
-        private void OnObjectButtonClick(ButtonData data)
-        {
-            if (data.MasterListIndex == 0)
-            {
-                data.ObjectIndex = (data.ObjectIndex + 1) % MasterObjectList[data.InnerListIndex].ObjectList.Count;
-                data.Text.text = MasterObjectList[data.InnerListIndex].Name + " " + MasterObjectList[data.InnerListIndex].ObjectList[data.ObjectIndex].name;
-                Destroy(data.SpawnedGameObject);
-                GameObject spawned = Instantiate(MasterObjectList[data.InnerListIndex].ObjectList[data.ObjectIndex]);
-                spawned.transform.SetParent(SpawnObjectTransform);
-                data.SpawnedGameObject = spawned;
-            }else
-            {
-                data.ObjectIndex = (data.ObjectIndex + 1) % MasterSpriteList[data.InnerListIndex].SpriteList.Count;
-                data.Text.text = MasterSpriteList[data.InnerListIndex].Name + " " + MasterSpriteList[data.InnerListIndex].SpriteList[data.ObjectIndex].Sprite.name;
-                Destroy(data.SpawnedGameObject);
-                GameObject spawned = new GameObject("Sprite ");
-                SpriteRenderer renderer = spawned.AddComponent<SpriteRenderer>();
-                DesignerSpriteData sprite = MasterSpriteList[data.InnerListIndex].SpriteList[data.ObjectIndex];
-                renderer.sprite = sprite.Sprite;
-                renderer.sortingOrder = sprite.SortingOrder;
-                renderer.color = sprite.Color;
-                spawned.transform.SetParent(SpawnObjectTransform);
-                spawned.transform.localScale *= sprite.Scale;
-                data.SpawnedGameObject = spawned;
             }
         }
 
